The house's tests mostly walk the path where everything works: the lighter is lit, the key is in hand, several items are held, a save is loaded once. Almost nothing checks what must not happen when a condition is missing. An unlit lighter still taking an item, the bedroom door opening without the key, an item saved as picked being taken twice, Resume leaving play frozen, or the end counts ignoring what was held would all go unnoticed. Add facts for these cases beside the facts they mirror, so each rule is tested from both sides.

The facts in this class share one pattern: set up the state a rule needs, exercise it, and check the good result. The lighter fact lights the flame and checks LighterFlame. The pickup fact starts from TakeLighter, which by its own comment ends with Shift so the lighter is lit. The key-door fact presses E twice at x 12, probably to take the key, and then checks that the door puts her at x 21. The end fact holds three items and checks the count "3". None of them sets up the same scene with the condition missing, so a house that ignored the condition would still pass every fact.

The clearest case is the comment inside PickingUpAnItemShowsItAndKeepsIt: "with it off, E at an item does nothing". That rule appears only in a comment, and no assert checks it. If the item script stopped checking the flame, the doll would be taken in the dark and nothing would fail. A fact can reproduce TakeLighter's steps up to the point where it presses Shift and stop there. It clicks NewGame, walks to -2, presses E, clicks TakeLighter and presses E to close. It then walks to 0.5 and presses E. Today the house only promises this in a comment. With the new fact, Inventory must still be exactly { "Lighter" }, ItemCloseIn must stay hidden, Player.isOpen must stay false, and the doll's picked flag in House.Data.inventoryObjects must stay false. After one Shift, the same E must give "I found the doll." and the inventory { "Lighter", "Doll" }. That second half shows she stood in the right place, so the first half failed only because the flame was off.

The key door is the second gap. TheKeyOpensTheBedroomDoorIntoTheHall proves that with the key, Wait(2.1) leaves her at x 21. Without the key, the same E and the same wait should leave her at the door. The fact continues at 11.7 with only the lighter, presses Shift, walks straight to 13.2 without pressing E at 12, presses E and waits 2.1 seconds. WalkTo stops on the first frame at or past its target, so she stands between 13.2 and a little beyond it, and InRange(X, 13.2f, 14) is the honest bound. Under the present facts a door that ignored the key would give 21 here too, with nothing to notice it. The new fact turns that into a failure. I also check that the inventory is still just the lighter. I do not check what the door says when it is locked, because no fact fixes that text.

For the inventory, InventoryShowsTheItemsAndTheirDescriptions only covers two items, where Slot0 and Slot1 show and Slot2 does not. With one item, Slot1 must stay hidden. Otherwise an empty slot could be drawn for nothing. The existing fact also implies that HideDescription leaves the window open, since Tab closes it afterwards, but it never asserts this. The one-item fact asserts it: after HideDescription, InventoryWindow is shown and Description is not. I check only that Description shows after clicking Slot0, not its wording, since no fact fixes the lighter's description text.

Pause is covered only through Quit. PauseStopsPlayShowsHelpAndQuitsToTheMenu checks that holding D for 20 frames while paused leaves her at -5.33, and that after Quit the time scale is 1 again. Resume is clicked there too, but the only thing checked afterwards is that the windows are gone, and WalkTo(-5) would simply hang if movement never came back. A separate fact pauses, holds D for 20 frames (X stays -5.33), clicks Resume, and then checks that Time.timeScale is 1, that neither PauseWindow nor MainMenu shows, and that the same 20 frames of D now carry her past -5.33. I use House.Hold rather than WalkTo for the second step as well, so that a broken Resume fails the assert instead of stalling the run.

Saving is covered only for a memento. ASaveContinuesInTheSameRunAndAfterARestart keeps the letter, saves, quits, runs House.Start again, continues, and checks that Letter is hidden. It never lights the lighter at the place of an already-picked item to see whether that item can be taken a second time. The new fact takes the doll (E(2) opens and closes its text), saves, quits, restarts and continues. It then checks the inventory { "Lighter", "Doll" }, X between 0.5 and 0.6 (the same allowance of a tenth that the letter fact gives at 2), the doll hidden and its picked flag true. After a continue the lighter is off, because the letter fact has to press Shift before it can use the ribbon, so this fact presses Shift, then E. The inventory must still be { "Lighter", "Doll" } with no second Doll, and ItemCloseIn must stay hidden.

The end screen is checked with one case only: three items give "3" of "6". A count that always printed the number of items in the house, or some constant, would pass that. Continuing at 93 with only the lighter and walking to 94 must give ("1", "6") after Wait(3.1), the same wait the existing fact uses for the end video. Restart must again show MenuButtonsNoSave, hide EndScreen and Continue, and clear every picked flag. The first fact shows that Continue hides when there is no save, so hiding it after a restart is consistent with the no-save buttons showing. I leave ExitEnd out of this fact because the existing one covers it and it would force the HasQuit reset again.

I considered making the existing facts longer instead, for example appending the unlit check to the pickup fact. But TakeLighter already leaves the lighter lit, and turning it off mid-fact would change what that fact exercises and tangle two rules in one failure. Separate facts beside their mirrors keep each rule's two sides next to each other and leave every existing assert as it is. No check is loosened or removed.

I also weighed a "No" answer for the window sign and a refusal at the end door. The end door already has EndNo covered. For the sign, no fact fixes what "No" should say or leave shown, so a fact there would rest on invented text. I leave it out.

All the new facts use only the helpers the class already calls: Click, E, Press, WalkTo, Wait, House.Hold, House.Start, ContinueAt, TakeLighter, Shown, Text, Inventory, X and House.Data. Each starts from the fresh state the header describes. So no fact depends on another, and the order stays irrelevant. The header comment gains a sentence saying that facts for missing conditions stand beside the facts for the working paths, so a reader knows why pairs appear.

The numbers in the new asserts come from the existing facts and their comments. The doll sits at 0.5, the door at 13.2, the door's 2.1-second wait, the end's 3.1-second video wait, the total of six, and the 20-frame hold. No new coordinate is introduced except the upper bound 14 for standing at the door, which only needs to lie well short of 21.

The edge cases worth pinning are the ones where a broken house would still look right. One is the unlit E landing exactly where a lit E succeeds, shown by the lit retry. Another is the second lit E after a load, which would duplicate the doll. A third is the single slot, where Slot1 must stay dark. The last is the one-item count, where "1" separates a real count from a fixed "3".

Together these six additions make each conditional rule the house relies on fail loudly when it breaks: flame, key, slot count, pause, saved picks and the end tally.

@@ -4,7 +4,9 @@
  * Click, E, Press, WalkTo and Wait. Results are read back from what is active on screen, the
  * player's x and inventory, the feelings bar, the video clip's name and the lines the engine
  * writes to Screen. Facts that begin later in the house call ContinueAt, which writes a save and
- * loads it through Continue. Wait counts 50 frames to the second.
+ * loads it through Continue. Wait counts 50 frames to the second. Beside each fact for a path
+ * that works stands one for the same place with its condition missing: an unlit lighter, no key,
+ * a single item, an item already saved as picked, a pause resumed and fewer items at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -117,6 +119,27 @@
     }
 
     [Fact]
+    public void ItemsStayWhereTheyAreWhileTheLighterIsOff()
+    {
+        Click("NewGame");
+        WalkTo(-2);
+        E();
+        Click("TakeLighter");
+        E();
+        // The lighter is taken but never lit, so E at the doll must neither show it nor take it.
+        WalkTo(0.5f);
+        E();
+        Assert.Equal(new[] { "Lighter" }, Inventory);
+        Assert.False(Shown("ItemCloseIn") || Player.isOpen);
+        Assert.False(House.Data.inventoryObjects.Single(i => i.newObject.name == "Doll").picked);
+        // Lit, the same E at the same spot finds it.
+        Press(KeyCode.LeftShift);
+        E();
+        Assert.Equal("I found the doll.", Text("DialogueText"));
+        Assert.Equal(new[] { "Lighter", "Doll" }, Inventory);
+    }
+
+    [Fact]
     public void PickingUpAnItemShowsItAndKeepsIt()
     {
         // TakeLighter ends with Shift, so the lighter is lit; with it off, E at an item does
@@ -171,6 +194,22 @@
     }
 
     [Fact]
+    public void InventoryWithOneItemShowsOneSlot()
+    {
+        TakeLighter();
+        Press(KeyCode.Tab);
+        // Only the lighter is held, so only the first slot shows.
+        Assert.True(Shown("InventoryWindow") && Shown("Slot0") && !Shown("Slot1"));
+        Click("Slot0");
+        Assert.True(Shown("Description"));
+        // Hiding the description leaves the window open; Tab then closes it.
+        Click("HideDescription");
+        Assert.True(Shown("InventoryWindow") && !Shown("Description"));
+        Press(KeyCode.Tab);
+        Assert.False(Shown("InventoryWindow") || Player.isOpen);
+    }
+
+    [Fact]
     public void ASignWithOptionsAsksAndAnswers()
     {
         Click("NewGame");
@@ -218,6 +257,20 @@
         Wait(2);
         Assert.Equal(24.5f, Camera.main.transform.position.x);
         Assert.False(Shown("BlackFade") || Player.isOpen);
+    }
+
+    [Fact]
+    public void TheBedroomDoorStaysShutWithoutTheKey()
+    {
+        ContinueAt(11.7f, new[] { "Lighter" });
+        Press(KeyCode.LeftShift);
+        // She walks past x 12 without E, so she reaches the door at 13.2 with no key.
+        WalkTo(13.2f);
+        E();
+        // The wait that takes her to x 21 with the key must leave her at the door.
+        Wait(2.1f);
+        Assert.InRange(X, 13.2f, 14);
+        Assert.Equal(new[] { "Lighter" }, Inventory);
     }
 
     [Fact]
@@ -332,6 +385,21 @@
     }
 
     [Fact]
+    public void ResumeGivesBackTimeAndWalking()
+    {
+        Click("NewGame");
+        Press(KeyCode.Escape);
+        House.Hold(KeyCode.D, 20);
+        Assert.Equal(-5.33f, X);
+        // Resume, unlike Quit, keeps her in the house and lets the same 20 frames of D move her.
+        Click("Resume");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("PauseWindow") || Shown("MainMenu"));
+        House.Hold(KeyCode.D, 20);
+        Assert.True(X > -5.33f);
+    }
+
+    [Fact]
     public void ASaveContinuesInTheSameRunAndAfterARestart()
     {
         TakeLighter();
@@ -363,6 +431,29 @@
     }
 
     [Fact]
+    public void ASavedPickStaysPickedAndIsNotTakenTwice()
+    {
+        TakeLighter();
+        WalkTo(0.5f);
+        E(2);
+        Press(KeyCode.Escape);
+        Click("Save");
+        Click("Quit");
+        House.Start();
+        Click("Continue");
+        Assert.Equal(new[] { "Lighter", "Doll" }, Inventory);
+        Assert.InRange(X, 0.5f, 0.6f);
+        Assert.False(Shown("Doll"));
+        Assert.True(House.Data.inventoryObjects.Single(i => i.newObject.name == "Doll").picked);
+        // The lighter is off after Continue; lit again at the same spot, E must not find the doll
+        // a second time.
+        Press(KeyCode.LeftShift);
+        E();
+        Assert.False(Shown("ItemCloseIn"));
+        Assert.Equal(new[] { "Lighter", "Doll" }, Inventory);
+    }
+
+    [Fact]
     public void TheEndShowsItsVideoThenTheCountsAndRestartsOrExits()
     {
         ContinueAt(93, new[] { "Lighter", "Doll", "Letter" });
@@ -379,4 +470,19 @@
         Assert.True(Shown("MenuButtonsNoSave") && !Shown("EndScreen"));
         Assert.All(House.Data.inventoryObjects, i => Assert.False(i.picked));
     }
+
+    [Fact]
+    public void TheEndCountsOnlyWhatWasPicked()
+    {
+        ContinueAt(93, new[] { "Lighter" });
+        WalkTo(94);
+        Wait(3.1f);
+        Assert.True(Shown("EndScreen"));
+        // One item held of the same six.
+        Assert.Equal(("1", "6"), (Text("PickedCount"), Text("AllCount")));
+        Click("Restart");
+        Assert.True(Shown("MenuButtonsNoSave") && !Shown("EndScreen"));
+        Assert.False(Shown("Continue"));
+        Assert.All(House.Data.inventoryObjects, i => Assert.False(i.picked));
+    }
 }
